A session whose first mesh has no vertices opens as a blank view, even when a later mesh in the same file holds the real surface. If the quick mesh pass finds only empty meshes, the whole scan is never read, so nothing better is tried.

Opening a session should show its first mesh that has vertices, and that mesh should still come first in the returned scan. Empty meshes should count as nothing found, both for the fallback and for the existing "keine Netze" error, which a session of only empty meshes should now raise. Preloaded data should behave as before.

The import decides whether a session holds anything by looking at how many meshes the scan lists. The check before the "keine Netze" exception is scan.Meshes.Count == 0, and after it the code takes scan.Meshes[0] without looking inside. A mesh with zero vertices is an ordinary value here: EmitMesh has its own branch for it and falls back to Vec3d.Zero as the point the origin is chosen from. So an empty entry at the head of the list passes every check and goes to the sink as if it were the surface the user wants.

Take a scan that lists two meshes, the first with 0 vertices and the second with 5. Under the present lines the count is 2, no exception is thrown, the first mesh is taken, and MeshTools.Emit receives a vertex count of 0. The user gets a blank view and no message, although the second mesh sits in the same scan. Under the new lines the search gives position 1, that mesh goes to EmitMesh, and its first vertex picks the origin.

The fallback has the same weakness one step earlier. The documentation of DetailsLater promises that the whole scan is read when the quick pass yields nothing, but the ?? operator only reacts to null. If ReadMeshes returns a scan whose single mesh has 0 vertices, or a scan that lists no meshes at all, the result is not null and CsfScanReader.Read never runs. In the first case the view stays blank, and in the second the exception is thrown without the full read having been tried. I cannot tell from here how often ReadMeshes returns such a scan, but the import should not depend on it never doing so.

Both faults come from one question being asked the wrong way, so I want one answer used in both places: the position of the first mesh with vertices, or -1 when there is none. After the quick pass, a result of -1 discards that scan and lets the existing ?? lead to the full read. After the final scan is settled, -1 raises the exception and any other value names the mesh to show. With DetailsLater off the quick result is null from the start, so only the full read runs, as it does today.

I measure emptiness by VertexCount because EmitMesh already uses that test. Requiring triangles as well is tempting, but a mesh with vertices and no indices is handed to MeshTools.Emit today, and what the sink makes of it is a separate matter. Tightening the rule that far could refuse sessions that currently open with something in them. Joining all meshes into one is also out of proportion: the import deliberately shows one mesh and leaves the others in the scan.

Picking a later mesh raises a question about the list itself. At present the emitted mesh is always at position 0, and that entry is replaced by a shell with the same Name and Index but empty arrays. Code that receives the scan probably relies on the first entry being the one already shown. If I simply put the shell at the chosen position, that assumption would break without any sign of it. So when the chosen position is above 0, the empty mesh from the front moves into the freed place and the shell goes to the front.

In the example with 0 and 5 vertices, the list afterwards holds the shell of the second mesh first and the empty mesh second. Both keep their Index, so a reader that goes by that property can still identify them. Whether anything treats the list position itself as the number in the file still has to be checked. When the first mesh already has vertices, the position is 0, nothing moves, and the scan comes out exactly as it does now.

A session whose meshes are all empty changes visibly. Today it opens blank and the import returns normally; afterwards the full read is tried, and if that finds no vertices either, the ImportException is thrown. I keep its text, since the advice to create a mesh and save the session is just what the user needs in that case. The price is a second pass over the file, but only when the quick pass had nothing to show.

Preloaded data stays out of this. A mesh handed in through the options goes straight to EmitMesh, and the caller has chosen that particular one, so replacing it or refusing it would be wrong. This also means the zero-origin branch in EmitMesh is still needed, though a mesh picked from a scan no longer reaches it, and its comment should say so. The DetailsLater documentation should likewise state that empty meshes count as nothing.

Tests should pin down an empty mesh followed by a filled one, checking the emitted vertex count, the Index of the first entry in the returned scan and that the empty mesh is still in the list. A second case needs a quick pass with only empty meshes and a full read that finds a filled one. A third covers empty meshes throughout and expects the exception. A session with a filled first mesh should confirm that the order is untouched, and an empty preloaded mesh should still import without an error.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// When set, the meshes of a scan are read first, falling back to reading
-    /// the whole scan when that yields nothing.
+    /// the whole scan when that yields nothing. Meshes without vertices count as
+    /// nothing.
     /// </summary>
     public static bool DetailsLater { get; set; } = true;
 
@@ -34,19 +35,29 @@
         }
 
         sink.ReportStatus(L.T("Lese Creaform-Sitzung …"));
-        // A null from ReadMeshes means that pass found nothing, and the whole scan is read
-        // instead. With DetailsLater off, only the full read runs.
-        var scan = (DetailsLater ? CsfScanReader.ReadMeshes(path, sink.ReportProgress, sink.Cancellation) : null)
-            ?? CsfScanReader.Read(path, sink.ReportProgress, sink.Cancellation);
-        CsfMesh mesh;
+        // A null from ReadMeshes means that pass found nothing. A scan with only empty meshes
+        // is worth no more, so the whole scan is read in both cases. With DetailsLater off,
+        // only the full read runs.
+        var quick = DetailsLater ? CsfScanReader.ReadMeshes(path, sink.ReportProgress, sink.Cancellation) : null;
+        if (quick is not null && FirstFilledMesh(quick.Meshes) < 0)
+            quick = null;
+        var scan = quick ?? CsfScanReader.Read(path, sink.ReportProgress, sink.Cancellation);
 
-        if (scan.Meshes.Count == 0)
+        // A session can list meshes without a single vertex. Showing one of those would leave
+        // the view blank, so the first mesh with vertices is taken.
+        int shown = FirstFilledMesh(scan.Meshes);
+        if (shown < 0)
             throw new ImportException(L.T(
                 "Diese CSF-Datei enthält keine Netze. Bitte in VXelements oder Creaform.OS erst ein Netz erzeugen und die Sitzung speichern."));
 
-        mesh = scan.Meshes[0];
+        var mesh = scan.Meshes[shown];
         var info = new ImportInfo { Format = "Creaform CSF", Scan = scan };
         EmitMesh(mesh, sink, info);
+
+        // The emitted mesh always comes first in the scan. The empty mesh that stood there
+        // moves to the place that becomes free, so no entry is lost.
+        if (shown > 0)
+            scan.Meshes[shown] = scan.Meshes[0];
 
         // Release the arrays of the emitted mesh; the rest stay in the scan.
         scan.Meshes[0] = new CsfMesh(mesh.Name, [], [], [], mesh.Index);
@@ -55,7 +66,8 @@
 
     private static ImportInfo EmitMesh(CsfMesh mesh, IImportSink sink, ImportInfo info)
     {
-        // The first vertex picks the origin; an empty mesh uses zero.
+        // The first vertex picks the origin; an empty mesh uses zero. Only a preloaded mesh
+        // can be empty here, as Import takes none without vertices from a scan.
         var origin = MeshTools.ChooseOrigin(mesh.VertexCount > 0
             ? new Vec3d(mesh.Positions[0], mesh.Positions[1], mesh.Positions[2]) : Vec3d.Zero);
         sink.SetOrigin(origin);
@@ -75,6 +87,21 @@
         return new ImportInfo { Format = "Creaform CSF" };
     }
 
+    /// <summary>
+    /// Position of the first mesh that has vertices, or -1 when all meshes are
+    /// empty or there are none.
+    /// </summary>
+    private static int FirstFilledMesh(IEnumerable<CsfMesh> meshes)
+    {
+        int position = 0;
+        foreach (var mesh in meshes)
+        {
+            if (mesh.VertexCount > 0) return position;
+            position++;
+        }
+        return -1;
+    }
+
     private static float[] Shift(float[] positions, Vec3d origin)
     {
         // With no shift, the input array itself is returned, not a copy.
